Refreshing the ribbon from the table's properties can flip the show-column-names box, and that flip is sent back to the table as if the user had clicked it. Only a real change by the user should issue the command; merely displaying a table's state must not.

UpdateAllControls reads the table's properties through ChangeCommandTarget and assigns p.ShowColumnNames to showColumnNamesCheckBox.Checked. If that assignment changes the box, CheckedChanged is raised, and showColumnNamesCheckBox_CheckedChanged calls ReportTableCommands.SetShowColumnNames without asking who changed the box. A refresh, which should only display state, therefore ends up issuing a command. The comment in the handler says an equal value raises no Changed and causes no re-render, so the damage is limited today, but that safety lies entirely in the property setter. The command is still dispatched, and whether dispatching it has other effects, such as on undo or a modified state, still has to be checked.

Take a box that is ticked while the properties now report ShowColumnNames as false. Under the present lines, Checked goes from true to false, the handler runs, and SetShowColumnNames is called with false, a value the table just supplied. Under the new lines the box still ends up unticked, but the handler returns before the call. If the box already matches the properties, the assignment raises no event, and nothing is sent either before or after.

I use a private flag that is true only while the refresh assigns the box. Comparing the box with the stored value inside the handler would cost another property query on every click and would hide the real distinction, which is user versus refresh. Detaching and reattaching the handler would also work, but it ties this method to event wiring that probably lives in the designer part. The properties are read before the flag goes up, and a finally block lowers it, so an exception during the assignment cannot leave the box permanently mute.

A click by the user finds the flag false and sends its command as it does now. If that command leads to a refresh, the box already holds the new value, so no second event follows. The report table creates this ribbon with the parameterless constructor, which is unaffected. A test should pin down that refreshing from a differing value updates the box and sends no command, and that a later tick by the user sends exactly one.

@@ -79,12 +79,24 @@
                UpdateAllControls();
         }
 
+	    // True while UpdateAllControls writes the table's state into the controls, so that their
+	    // change events are not mistaken for user input.
+	    private bool m_IsUpdatingControls;
+
 	    private void UpdateAllControls()
 	    {
 	        // Requires ChangeCommandTarget to be set, since the properties are read through the
 	        // target's status query.
 	        var p = ReportTableCommands.GetProperties(ChangeCommandTarget);
-	        showColumnNamesCheckBox.Checked = p.ShowColumnNames;
+	        m_IsUpdatingControls = true;
+	        try
+	        {
+	            showColumnNamesCheckBox.Checked = p.ShowColumnNames;
+	        }
+	        finally
+	        {
+	            m_IsUpdatingControls = false;
+	        }
 	    }
 
         protected override void InitAcceleratorKeys(SuperAccelerator accelerator)
@@ -102,6 +114,10 @@
 
         private void showColumnNamesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // A refresh only displays the table's state and must not send it back as a command.
+            if (m_IsUpdatingControls)
+                return;
+
             // Sends the box's new state as a command. If it equals the stored value, the property
             // setter raises no Changed, so no re-render follows.
             ReportTableCommands.SetShowColumnNames(ChangeCommandTarget, showColumnNamesCheckBox.Checked);
